When a hex parameter such as the memory size or the busy mask is out of range, the error message gives the allowed bounds as decimal numbers. The user types these values in prefixed hex, so the bounds are hard to compare. The message should give the bounds in the same hex notation.

HexValidate parses its input with IsHexNumeric, so the user has typed a value that starts with CyConst.HEX_PREF. When the value falls outside parameterRange, the method builds the message by passing parameterRange.Min and parameterRange.Max straight into string.Format with Resources.RangeErrorFmt. Those bounds are unsigned integers, so the format prints them in decimal. Take a range of 0 to 0xFFFF. Today the message gives the bounds as "0" and "65535", while the text box beside it holds something like "0x1FFFF". The user has to convert mentally to see what went wrong. The message should speak the same notation as the input.

The address-range messages in StartEndAddrValidate already write their values as CyConst.HEX_PREF plus ToString("X"), and that style is the model to follow. I don't want to change RangeErrorFmt itself, because IntValidate shares it and must keep printing decimal bounds with a unit. Instead, HexValidate will pass preformatted strings in the two bound slots. It will get them from a small private helper that returns CyConst.HEX_PREF followed by upper-case hex digits. With that change the example above gives the bounds as the prefix followed by "0" and by "FFFF". I keep the helper private so that no caller sees a new name. StartEndAddrValidate is left alone; that tidy-up belongs to a separate change.

Only the message text changes. Which values pass and which fail is the same as before, and the empty fourth argument for the unit stays. A parse failure still reports the formatted IsHexNumeric message. The memory-configuration tab probably only displays this string, so it needs no change. The doc comment on HexValidate currently mentions only the empty unit slot. It has to say that the bounds are now written in prefixed hex.

A test should call HexValidate with a range such as 0x10 to 0xFF and the input "0x100". It should check that the call returns false and that the message contains "10" and "FF" after the prefix, not "16" and "255". A second case should check that a value inside the range still returns true.

@@ -386,8 +386,9 @@
         }
 
         /// <summary>
-        /// Parses a prefixed hex string and checks it against the inclusive range; the unit slot of
-        /// RangeErrorFmt is left empty.
+        /// Parses a prefixed hex string and checks it against the inclusive range; the bounds in
+        /// RangeErrorFmt are written in prefixed hex, matching how the value is typed, and the
+        /// unit slot is left empty.
         /// </summary>
         public static bool HexValidate(string parameterName, string text, 
                     CyRange parameterRange, out string errorMessage)
@@ -405,7 +406,7 @@
                 value > parameterRange.Max)
             {
                 errorMessage = string.Format(Resources.RangeErrorFmt,
-                     parameterName, parameterRange.Min, parameterRange.Max, string.Empty);
+                     parameterName, ToHexString(parameterRange.Min), ToHexString(parameterRange.Max), string.Empty);
 
                 return false;
             }
@@ -505,5 +506,14 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a value the way hex parameters are typed: CyConst.HEX_PREF followed by
+        /// upper-case hex digits without padding.
+        /// </summary>
+        static string ToHexString(uint value)
+        {
+            return CyConst.HEX_PREF + value.ToString("X");
+        }
     }
 }
